Very thin symbol parts break the composed image. A part whose scaled width falls below one pixel gets a width of zero. A corner or side part then silently disappears, and a narrow main bar with nothing beside it makes creating the canvas fail outright. Every part that exists should appear at least one pixel wide, and each part should reliably fill its intended height.

GetPng scales every part to a target height: 250 for the bar without a top part and for the full side parts, 200 and 50 for bar and top when both exist, and 125 for each corner. Every size except the no-top bar's is computed the same way. A scale factor is the target divided by the source height, and both width and height are multiplied by it and cast to int. The cast truncates, so any part whose width times the factor is below one ends up with width 0. Take a 1x600 main bar with no top: the width becomes (int)(1 * 250f / 600) = (int)0.4166 = 0. The centre column is then 0 wide. If no side or corner parts exist, the canvas width sums to 0, and constructing a Bitmap with zero width throws. A 2x300 corner gives (int)(2 * 125f / 300) = 0, so that corner's column is zero wide and the image is drawn at zero size, which means it is simply lost.

Heights have a quieter weakness. Apart from the bar in the no-top branch, which is hard-coded to 250, every height is recomputed as (int)(height * (target / height)). That only equals the target if the float product comes back exactly. If it lands a hair low, the cast drops a pixel, and the layout no longer lines up. Bottom corners start at a fixed y of 125, and the bar sits directly under the top part's height. The target height is known, so there is no reason to recompute it.

I will add one private helper that takes an image and a target height. It returns a Size whose height is exactly the target and whose width is the same truncated product as today, clamped to a minimum of 1. Every size computation in GetPng then goes through it: the bar in both branches, the top part, both full sides and all four corners. I prefer this to patching only the canvas width with a Math.Max, because that would avoid the exception while still dropping thin corners and sides. A single helper also removes eight near-identical pairs of scale and Size lines that could drift apart. Widths that are already one pixel or more are unchanged, because the factor and the truncation are the same as before. The 100x400 bar still becomes 50x200, and the 80x40 top still becomes 100x50. The comment about truncation on the side parts needs updating to mention the one-pixel floor.

Missing parts are unaffected. Their sizes stay Size.Empty, and a column with no corners remains zero wide, so the canvas width is unchanged for them. The test with only a main bar still gets a 250-high image of the same width. Tests should pin down that a 1x600 bar alone yields a 1x250 image instead of throwing. They should also check that a thin corner still widens its column to 1, and that a bar with a top part lands at exactly 200 under a 50-high top.

Drawing code needs no change. It already positions everything from these sizes, and the bar's vertical offset reads topSize.Height, which now is always exactly 50 when a top exists.

@@ -60,15 +60,13 @@
             // becomes 100x50.
             if (topImage == null)
             {
-                barSize = new Size((int)(barImage.Width * (250f / barImage.Height)), 250);
+                barSize = ScaleToHeight(barImage, 250);
                 topSize = new Size(0, 0);
             }
             else
             {
-                float barScale = 200f / barImage.Height;
-                barSize = new Size((int)(barImage.Width * barScale), (int)(barImage.Height * barScale));
-                float topScale = 50f / topImage.Height;
-                topSize = new Size((int)(topImage.Width * topScale), (int)(topImage.Height * topScale));
+                barSize = ScaleToHeight(barImage, 200);
+                topSize = ScaleToHeight(topImage, 50);
             }
 
 			// The centre column is as wide as the wider of bar and top, which gives 100 in the
@@ -78,17 +76,15 @@
 			Size fullLeftSize = Size.Empty;
 			if (leftImage != null)
 			{
-				// Full side parts fill the 250 height and keep their aspect ratio. The int casts
-				// truncate fractional pixels.
-				float scale = 250f / leftImage.Height;
-				fullLeftSize = new Size((int)(leftImage.Width * scale), (int)(leftImage.Height * scale));
+				// Full side parts fill the 250 height and keep their aspect ratio. The width is
+				// truncated to whole pixels but never drops below one.
+				fullLeftSize = ScaleToHeight(leftImage, 250);
 			}
 
 			Size fullRightSize = Size.Empty;
 			if (rightImage != null)
 			{
-				float scale = 250f / rightImage.Height;
-				fullRightSize = new Size((int)(rightImage.Width * scale), (int)(rightImage.Height * scale));
+				fullRightSize = ScaleToHeight(rightImage, 250);
 			}
 
 			Size topLeftSize = Size.Empty;
@@ -96,15 +92,13 @@
 			{
 				// Corner parts are scaled to 125, half the height, so that a top and a bottom
 				// corner stack in one column.
-				float scale = 125f / topLeftImage.Height;
-				topLeftSize = new Size((int)(topLeftImage.Width * scale), (int)(topLeftImage.Height * scale));
+				topLeftSize = ScaleToHeight(topLeftImage, 125);
 			}
 
 			Size bottomLeftSize = Size.Empty;
 			if (bottomLeftImage != null)
 			{
-				float scale = 125f / bottomLeftImage.Height;
-				bottomLeftSize = new Size((int)(bottomLeftImage.Width * scale), (int)(bottomLeftImage.Height * scale));
+				bottomLeftSize = ScaleToHeight(bottomLeftImage, 125);
 			}
 
 			// The column takes the wider corner and is zero wide when both corners are absent,
@@ -114,15 +108,13 @@
 			Size topRightSize = Size.Empty;
 			if (topRightImage != null)
 			{
-				float scale = 125f / topRightImage.Height;
-				topRightSize = new Size((int)(topRightImage.Width * scale), (int)(topRightImage.Height * scale));
+				topRightSize = ScaleToHeight(topRightImage, 125);
 			}
 
 			Size bottomRightSize = Size.Empty;
 			if (bottomRightImage != null)
 			{
-				float scale = 125f / bottomRightImage.Height;
-				bottomRightSize = new Size((int)(bottomRightImage.Width * scale), (int)(bottomRightImage.Height * scale));
+				bottomRightSize = ScaleToHeight(bottomRightImage, 125);
 			}
 
 			Size rightPartSize = new Size(Math.Max(topRightSize.Width, bottomRightSize.Width), 250);
@@ -191,6 +183,16 @@
 			}
 
 			return mergedImage;
+		}
+
+		/// <summary>
+		/// Scales a part to exactly the given height, keeping its aspect ratio. The width is
+		/// truncated to whole pixels but kept at least one pixel, so a very thin part is still drawn.
+		/// </summary>
+		private static Size ScaleToHeight(Image image, int height)
+		{
+			float scale = (float)height / image.Height;
+			return new Size(Math.Max(1, (int)(image.Width * scale)), height);
 		}
 
 		private static Image GetImageFromLinker(string symbolPath, uint maxWidth, uint maxHeight, IBridgeLinker bridgeLinker)
